The set of camera types mixes real cameras with entries that can never be set up: the unknown value, the end marker, and a slave type whose only warning is a code comment. Code that offers or checks camera types has to know these exceptions by heart. Callers should be able to ask whether a type is configurable and to obtain all configurable types, with existing values unchanged.

CameraType serves two purposes at once. Entries such as GigE_CVB and GigE_eBUS are types somebody can pick for a camera, while others exist only for the code. LastCameraType marks the end, Undefined repeats Unknown, MAX repeats LastCameraType, and GigE_eBUS_Slave carries a remark that it is not configurable and only a datatype for IDigitalVideoSource. That remark is the sole record of the rule, and no caller can query a remark. Anyone filling a selection or validating a chosen type must repeat the exclusions by hand.

Enumerating the type through the framework does not help. Enum.GetValues returns an element for every declared name, so the value shared by Unknown and Undefined arrives twice, as does the one shared by LastCameraType and MAX, and the slave type sits among them. A plain range check is not enough either: GigE_eBUS_Slave stands directly before LastCameraType, so a test for "above Unknown and below LastCameraType" accepts it. The rule needs the range plus one named exception, and it belongs beside the enum, where whoever adds a type will see it.

I therefore want an extension method, IsConfigurable, holding the rule, and GetConfigurableTypes, which walks the values from Unknown to MAX and yields those that pass. Moving the slave type behind the end marker would make the range check sufficient, but it would shift numeric values that saved configurations or other components may depend on, so the order stays. An attribute on the slave entry would need reflection to read, which is heavy for a single exception. A hand-written list of allowed types would have to be extended with every new camera; with the range, a type inserted before LastCameraType counts as configurable unless it is excluded deliberately. The sequence needs the generic collections namespace, which has to be imported.

Today GigE_eBUS and GigE_eBUS_Slave differ for a caller only by name, numeric value and comment. With the new method, GigE_eBUS gives true and GigE_eBUS_Slave gives false. Unknown and Undefined give false because the lower bound is strict, and LastCameraType and MAX give false because the upper one is strict too. A number cast to CameraType that lies outside the range also gives false. The configuration code that creates a machine vision source for VirtualMachineVisionCam fits this: that type stays configurable, and its case label compiles as before.

No existing member changes its name or value, so current callers notice nothing until they use the new methods. A test should pin down that the slave type, both markers and their aliases are refused, that VirtualMachineVisionCam, GigE_CVB and GigE_eBUS are accepted, and that the sequence has no duplicates and follows declaration order. Whether existing selection code should switch to the new methods still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace qualelia.CaptureCAM
@@ -50,10 +51,35 @@
 		VirtualMachineVisionCam,
 		GigE_CVB,
 		GigE_eBUS,
-		GigE_eBUS_Slave, // not configurable, only datatype for IDigitalVideoSource
-		LastCameraType,
+		GigE_eBUS_Slave, // not configurable (see IsConfigurable), only datatype for IDigitalVideoSource
+		LastCameraType,  // end marker, add new camera types before it
 		Undefined = Unknown,
 		MAX = LastCameraType
+	}
+
+	/** <summary>Tells which camera types can be selected in a camera configuration</summary> */
+	public static class CameraTypeConfigurability
+	{
+		/**
+		 * <summary>True for real camera types, false for Unknown, the end marker,
+		 * internal datatypes and values outside of the enum</summary>
+		 */
+		public static bool IsConfigurable(this CameraType type)
+		{
+			return type > CameraType.Unknown
+				&& type < CameraType.LastCameraType
+				&& type != CameraType.GigE_eBUS_Slave;
+		}
+
+		/** <summary>All configurable camera types, each one once, in order of declaration</summary> */
+		public static IEnumerable<CameraType> GetConfigurableTypes()
+		{
+			for (CameraType type = CameraType.Unknown; type <= CameraType.MAX; type++)
+			{
+				if (type.IsConfigurable())
+					yield return type;
+			}
+		}
 	}
 
     public enum CameraState
